Each check in GraphAxisTypeMixIn answers for exactly one axis, so code that holds an axis type chosen at run time cannot simply ask whether a property may be used for it. It has to know which question fits, or chain them all, and a forgotten axis silently reads as not usable. We want to be able to ask this for any axis type at once, and also for the point graph, the line graph and the pie graph values as a whole. An answer must depend only on the requested axis's own setting. The existing per-axis checks must keep their results.

The checks here all have one shape. IsPointY returns true when type is GraphAxisType.PointY and attr.IsPointY is set; IsLineY, IsCircleAggregate and IsLabel do the same for their own axis and flag. The name of the method therefore already fixes the axis, and the type argument only confirms or denies it. That suits a caller that is building one particular axis and knows which one it is.

It suits a caller badly when the axis type is itself the variable. Suppose a screen lets the user pick an axis and then offers the properties that fit. It holds a GraphAxisType and a GraphDisplayAttribute and wants one yes or no. Today it must either branch on the type to select the method, or join every method with an or. Both put the full list of axes into the caller, and an axis left out of that list does not fail: it yields false, which looks exactly like a property that has not opted in.

Concrete values show it. Take type as GraphAxisType.LineY and an attribute with IsLineY true and everything else false. Now, IsLineY gives true, while IsPointY, IsCircleAggregate and IsLabel all give false, since the type comparison fails in each. A caller that joined only the point and pie questions would reject a property that is in fact allowed. With the new IsUsable, the same pair gives true: IsPoint is false, IsLine reaches IsLineY and is true, and the remaining terms are not evaluated.

The second pair guards against being too generous. Take type as GraphAxisType.PointY and an attribute where only IsLineY is set. IsPointY gives false today because its flag is off, and IsLineY gives false because the type is different. IsUsable must also give false, and it does, because every term still demands that the type and the flag belong to the same axis. The wrong reading would be that any flag on the attribute is enough; the comments in the new methods say plainly that this is not the rule.

Between the single axis and everything there is a useful middle step, the graph. IsPoint answers for either axis of the point graph, IsLine for either axis of the line graph, and IsCircleValue for the value of either pie graph. I keep the label out of IsCircleValue on purpose. The documentation of IsCircleAggregate speaks of a value, and a label is a different role, so a caller that looks for something to plot as a slice should not be told that a label-only property will do. IsUsable adds IsLabel as its own term, so nothing is lost at the top level.

I considered a switch over the axis type that returns the matching flag directly. It is compact, but it would state the pairing of axis and flag a second time, next to the methods that already hold it, and the two could drift apart. Building the wider questions from the narrow ones keeps each pairing in a single place. If the condition for LineY ever becomes stricter, IsLine and IsUsable follow without being touched. The cost is a handful of extra enum comparisons, which is nothing worth weighing here.

A different route would be to loosen the present methods, for instance by letting IsPointY accept both point axes. That would change answers existing callers probably rely on, so I leave their conditions alone and add new names beside them. The new methods take the same two parameters in the same order and are extension methods on GraphAxisType too, so they read just like the others at the call site.

The attribute is read the same careful way as before. In each narrow method the comparison stands to the left of the flag, so a flag is read only when the type matches. Since one type value can match at most one axis, a call to IsUsable reads at most one flag. An axis type that none of the checks covers falls through every term and gives false, which is the sensible answer for something no property can opt in to. I add no handling for a missing attribute; with a matching type it fails exactly as the narrow check does.

One maintenance point remains. A new axis type will need its own check and a place in one of the wider questions, otherwise IsUsable will say false for it. The comment in IsUsable says so, because that is where the next person will look. The class summary also needs work: at present it just repeats the name GraphAxisType, and with three levels of question it should say what the class offers.

Tests should run IsUsable over every axis type with an attribute that has only the matching flag set, expecting true, and then with all flags but the matching one set, expecting false. The second half is what catches a mix-up between axes. For the graph level, Label with IsLabel set should be false for IsCircleValue and true for IsUsable, and LineY with IsLineY set should be false for IsPoint and true for IsLine.

@@ -1,7 +1,8 @@
 namespace Ralvero.VALVARIO.KMV.DataSources
 {
     /// <summary>
-    /// GraphAxisType
+    /// GraphAxisTypeの拡張メソッド
+    /// 軸ごとの判定、グラフごとの判定、全ての軸を対象とした判定を提供する
     /// </summary>
     public static class GraphAxisTypeMixIn
     {
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// 折れ線グラフのX軸またはY軸に使用できるか
+        /// </summary>
+        /// <param name="type">GraphAxisType</param>
+        /// <param name="attr">GraphDisplayAttribute</param>
+        /// <returns>使用できるか</returns>
+        public static bool IsPoint(this GraphAxisType type, GraphDisplayAttribute attr)
+        {
+            // Only the flag of the requested axis counts: PointX is not usable
+            // when the property has opted in to PointY alone.
+            return type.IsPointX(attr) || type.IsPointY(attr);
+        }
+
+        /// <summary>
         /// 直線グラフのX軸に使用できるか
         /// </summary>
         /// <param name="type">GraphAxisType</param>
@@ -52,6 +66,18 @@
         {
             // Same rule for LineY.
             return type == GraphAxisType.LineY && attr.IsLineY;
+        }
+
+        /// <summary>
+        /// 直線グラフのX軸またはY軸に使用できるか
+        /// </summary>
+        /// <param name="type">GraphAxisType</param>
+        /// <param name="attr">GraphDisplayAttribute</param>
+        /// <returns>使用できるか</returns>
+        public static bool IsLine(this GraphAxisType type, GraphDisplayAttribute attr)
+        {
+            // As with IsPoint, the flag of the other line axis does not help.
+            return type.IsLineX(attr) || type.IsLineY(attr);
         }
 
         /// <summary>
@@ -79,6 +105,18 @@
         }
 
         /// <summary>
+        /// グループ円グラフまたは集計円グラフの値に使用できるか
+        /// </summary>
+        /// <param name="type">GraphAxisType</param>
+        /// <param name="attr">GraphDisplayAttribute</param>
+        /// <returns>使用できるか</returns>
+        public static bool IsCircleValue(this GraphAxisType type, GraphDisplayAttribute attr)
+        {
+            // Values only: Label is a different role and is answered by IsLabel.
+            return type.IsCircleGroup(attr) || type.IsCircleAggregate(attr);
+        }
+
+        /// <summary>
         /// 集計円グラフのラベルに使用できるか
         /// </summary>
         /// <param name="type">GraphAxisType</param>
@@ -89,5 +127,22 @@
             // Same rule for Label.
             return type == GraphAxisType.Label && attr.IsLabel;
         }
+
+        /// <summary>
+        /// 指定された軸に使用できるか (全ての軸が対象)
+        /// </summary>
+        /// <param name="type">GraphAxisType</param>
+        /// <param name="attr">GraphDisplayAttribute</param>
+        /// <returns>使用できるか</returns>
+        public static bool IsUsable(this GraphAxisType type, GraphDisplayAttribute attr)
+        {
+            // A type matches at most one axis, so at most one flag of attr is read.
+            // An axis type without a check of its own gives false; a new axis type
+            // has to be added to one of the checks below.
+            return type.IsPoint(attr)
+                || type.IsLine(attr)
+                || type.IsCircleValue(attr)
+                || type.IsLabel(attr);
+        }
     }
 }
